While an unlink is still waiting for confirmation or deletion, the Meshnet device details page lets it be started again, so one device can get overlapping requests. The page should refuse a repeat until the current attempt ends, and show whether unlinking is available.

UnlinkDevice awaits the handler with the current Device and does nothing else. The comment beside the call says the redirect is published only after the user confirms and the deletion succeeds, so the awaited task probably spans both a dialog and a request. During that whole time the view model keeps no record that an attempt is running, and a second call goes straight to the handler for the same device. The view has nothing to bind a disabled state to either.

I want the state to live here, because this screen starts the operation and knows when its await ends. A public CanUnlinkDevice property fits: Caliburn.Micro pairs a method with a boolean guard of that name, and an ordinary binding can read it too. It can raise its notification through Set, just as Device does. Whether the view uses the action convention still has to be checked, so I also test the flag inside UnlinkDevice instead of trusting the button to be disabled. Putting the protection only in the handler would leave the page unable to show the state.

The flag has to come back in every outcome. If the user declines or the deletion fails, they must be able to try again, and an exception from the handler must still reach the caller as it does now. A finally block covers all of these. One consequence is that if SetDevice switches the page to another device during a pending attempt, unlinking that one also waits for the first to end. I accept that, since the availability belongs to the page.

Take two calls for a device A, the second arriving before the first completes. At present the handler receives A twice. With the guard, the first call sets CanUnlinkDevice to false, the second returns at once, and the handler receives A once. If the first attempt then ends with the user declining, CanUnlinkDevice is true again and a third call reaches the handler. A test should hold the handler's task open to pin down the single call and the false value, then check that the value returns to true after both normal completion and a thrown exception.

@@ -25,6 +25,16 @@
     private readonly IMeshnetDeviceHandler _meshnetDeviceHandler;
     private IBreadcrumb _parentCrumb;
     private string _title = string.Empty;
+    private bool _canUnlinkDevice = true;
+
+    /// <summary>
+    /// False while an unlink attempt is pending. The name follows Caliburn.Micro's guard convention.
+    /// </summary>
+    public bool CanUnlinkDevice
+    {
+        get => _canUnlinkDevice;
+        private set => Set(ref _canUnlinkDevice, value);
+    }
 
     public MeshnetDeviceModel Device
     {
@@ -89,9 +99,23 @@
 
     public async Task UnlinkDevice()
     {
+        if (!CanUnlinkDevice)
+        {
+            return;
+        }
+
+        CanUnlinkDevice = false;
+
         // Passing redirectToMainWindow true means the handler publishes ShowMeshnetMainWindow, but
         // only after the user confirms and the deletion succeeds.
-        await _meshnetDeviceHandler.UnlinkDevice(Device, redirectToMainWindow: true);
+        try
+        {
+            await _meshnetDeviceHandler.UnlinkDevice(Device, redirectToMainWindow: true);
+        }
+        finally
+        {
+            CanUnlinkDevice = true;
+        }
     }
 
     public void SetDevice(MeshnetDeviceModel device)
